The local feed server in the test environment can only answer 200 with the stored text, or 404 for an unknown path. That leaves no way to test how the import code handles a feed host that answers with an error status, such as 500 or 503, while still sending a body. Tests should be able to publish a feed under a chosen HTTP status. Existing calls must keep getting 200.

Today the listener thread looks up the request path in Dosyalar under a lock. It writes the stored text back and sets the status to 404 when nothing was found and 200 otherwise. Sun only stores text. A test can make a feed malformed, as the existing "bozuk.xml" case does, or make it missing. It cannot make the host fail at the HTTP level. A 500 with an HTML error page behaves differently from a missing file. Code that downloads the product or image feed probably has its own branch for non-success responses, and right now nothing in the shared environment can reach that branch.

The smallest way that fits the current design is a second map, keyed by the same path, that holds the status for each served name. Sun gains an optional status parameter that defaults to 200. I considered changing Dosyalar to hold a tuple or a small record. Dosyalar is public, though, and its value type is part of what other test code could depend on, so I leave it as it is. The new map is guarded by the same lock on Dosyalar, which keeps the text and the status of a path consistent with each other. It is declared next to Dosyalar and before XmlAdres, for the same reason the existing comment gives: the server thread starts inside the XmlAdres initializer. Because the status is optional, every existing call such as Sun("aktarim.xml", …) or Sun("bozuk.xml", …) still compiles and still gets 200.

In the loop I compute the trimmed path once, because both maps are read with it. TryGetValue sets its out value to 0 when the key is missing, so I fall back to 200 explicitly rather than trusting that default. An unknown path still gets 404 with an empty body whatever the status map holds, because the 404 check on icerik comes first. Calling Sun again with the same name replaces both the text and the status. A test that first publishes a failing feed and then a good one therefore sees the recovery. The comment on the 404 line and the comment and summary on Sun are updated to mention the status. Statuses that forbid a body, such as 204 or 304, would probably make HttpListener reject the write, so tests should use statuses that carry a body.

For example, Sun("hata.xml", "<Hata/>", 500) returns XmlAdres + "hata.xml". A GET on that address now answers 500 with the body "<Hata/>". Under the present lines there is no such call, and the only possible answer for a stored path is 200. Sun("urunler.xml", feed) answers 200 with feed, both before and after. A request for "yok.xml" answers 404 with an empty body, both before and after.

A test built on this should publish a feed with a 500 status and pass the address to the XML reading method. It should then assert that the result reports failure rather than trying to parse the error body as products. After that it should publish the same name again with the default status and confirm that the feed is read normally.

@@ -36,6 +36,12 @@
         /// server thread reads it.
         /// </summary>
         public static readonly Dictionary<string, string> Dosyalar = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps the same paths as Dosyalar to the HTTP status the XML server answers with. A path
+        /// with no entry here is answered with 200. It is guarded by the lock on Dosyalar, so a path's
+        /// body and status are always read and written together.
+        /// </summary>
+        public static readonly Dictionary<string, int> Durumlar = new Dictionary<string, int>();
         public static readonly string XmlAdres = XmlSunucuBaslat();
         public const string Anahtar = "test-anahtar";
         public static readonly Shopify.Store Magaza;
@@ -119,11 +125,18 @@
                 while (true)
                 {
                     var ctx = listener.GetContext();
+                    string yol = ctx.Request.Url.AbsolutePath.TrimStart('/');
                     string icerik;
-                    lock (Dosyalar) Dosyalar.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out icerik);
+                    int durum;
+                    lock (Dosyalar)
+                    {
+                        Dosyalar.TryGetValue(yol, out icerik);
+                        if (!Durumlar.TryGetValue(yol, out durum)) durum = 200;
+                    }
                     byte[] veri = Encoding.UTF8.GetBytes(icerik ?? "");
-                    // An unknown path gets a 404 with an empty body.
-                    ctx.Response.StatusCode = icerik == null ? 404 : 200;
+                    // An unknown path gets a 404 with an empty body; a known one gets the status
+                    // given to Sun, which is 200 unless the test asked for another.
+                    ctx.Response.StatusCode = icerik == null ? 404 : durum;
                     ctx.Response.OutputStream.Write(veri, 0, veri.Length);
                     ctx.Response.Close();
                 }
@@ -151,12 +164,17 @@
         public static string Besleme(params string[] urunler) => "<Root><Urunler>" + string.Concat(urunler) + "</Urunler></Root>";
 
         /// <summary>
-        /// Dosyayı sunucuya koyar ve adresini verir.
+        /// Dosyayı sunucuya koyar ve adresini verir. Sunucu dosyayı durum ile verilen HTTP koduyla
+        /// (varsayılan 200) döndürür; hata veren bir besleme sunucusunu denemek için kullanılır.
         /// </summary>
-        public static string Sun(string ad, string icerik)
+        public static string Sun(string ad, string icerik, int durum = 200)
         {
-            // Writing the same name again replaces the earlier content.
-            lock (Dosyalar) Dosyalar[ad] = icerik;
+            // Writing the same name again replaces the earlier content and status.
+            lock (Dosyalar)
+            {
+                Dosyalar[ad] = icerik;
+                Durumlar[ad] = durum;
+            }
             return XmlAdres + ad;
         }
     }
